When loading the player table fails partway, for example on a malformed number or a repeated index, the character control keeps whatever rows it had read so far. Lookups and the character count then answer from an incomplete table, and running the load again always fails on the first row already stored, which hides the real fault. Two loads that overlap collide in the same way.

A load should take effect completely or not at all. After a failure the control should look as empty as before and be loadable again, and an overlapping load should end quietly once another has finished.

LoadPlayerTable works in two passes, and both write straight into m_dicCharacterInfo, the field the getters read. The first pass adds one record per character row, the second adds per-level status rows to the records already there. Any parse or Add that throws on the way leaves the field holding everything stored up to that moment, because nothing puts it back.

The completion flag does not protect against this. LoadFromFile marks completion only after LoadPlayerTable returns, so a throw correctly leaves GetLoadFromFileComplete false. But that same false value lets a later call through the check at the top of the coroutine, and that call then parses into a dictionary that already has keys in it. The comment at that check promises that the same keys are never added again, which holds after a finished load and not after a failed one.

A small input shows it. Say the file has character rows 1 and 2, and the status tables list character 1 at level 1 twice. Today the first pass stores both characters, the second stores level 1 for character 1, and the repeated level makes dicStatus.Add throw an ArgumentException. The field is left with two records, and character 2 has no status if its rows come later. If I run the load again with a corrected file, the first pass calls Add for index 1, finds the key left by the earlier run and throws another ArgumentException. The corrected data never gets in.

A bad number is just as misleading. If row 3 has a malformed value, the first run throws a FormatException with rows 1 and 2 already stored. The second run never reaches row 3, since it stops at row 1 with a duplicate key error. Whoever reads the second error goes looking for a repeated index in a file that has none.

The leftover rows matter to the rest of the game too. The main UI loops up to GetCharacterCount() and asks GetCharacterInfo(i) for each step, so a partial table gives it a plausible but wrong number of characters, some perhaps without any status levels. An empty table is the state those callers already meet before a load finishes, so it is the safer thing to leave behind.

My way out is to let both passes fill a local dictionary, dicLoaded, and to assign it to m_dicCharacterInfo only after the second pass ends. If anything throws before that assignment, the local table is simply dropped and the field keeps its earlier contents, which before any successful load means empty. In the first example the failed run leaves a count of 0, and the corrected file then loads both characters. In the second, every run reports the same FormatException from row 3 until the data is mended.

Calling Clear on the field at the start of LoadPlayerTable would be shorter, and it would cure the duplicate key on a retry. It would still leave the partial table in view between the failure and the next attempt, and for good if no attempt follows. Wrapping the passes in a catch that clears and rethrows would cover that, but it adds a cleanup path that has to be kept right, where a single assignment at the end needs none.

I also don't want to replace Add with an indexer assignment or skip keys that already exist. Either would make a retry pass, but both would also accept a file that really does repeat an index, and the comment beside that Add says the throw is intended. With a table that starts empty on every run, the throw means only what it should: the repeat is in the data being read.

The status pass has to move along with the first. It checks ContainsKey and then reaches the record's dicStatus through the dictionary, so if it kept looking in m_dicCharacterInfo it would find an empty field on a first load and silently drop every status row. Both the check and the Add therefore go through dicLoaded. The dicStatus object belongs to the record, so the levels travel with it when the table is put in place.

Overlap is the remaining case. LoadFromFile is a coroutine that reads through WWW on Android, so two runs can probably both pass the first check while neither has finished. Today the later one throws on the first index the earlier one stored. With a local table it would instead replace a good table with an equal one and call LoadFromFileComplete a second time. I can't tell from here what the base class does on a second completion, and it may well count it. So I ask GetLoadFromFileComplete again just before parsing and end the run there if another has already finished. When there is no wait in between, that second check costs one comparison and changes nothing.

For a file that loads cleanly the outcome is the same as now: the same keys, the same records, the same insertion order and therefore the same enumeration order in practice. The exceptions for bad data still leave the coroutine, and completion still stays unmarked after them. The field is private and is now reassigned instead of filled in place, so its comment has to describe that, as do the file header, the method summary and the comment at the first check.

A test should pin four things. A document that fails in the first pass and one that fails in the second should both leave GetCharacterCount at 0 and GetCharacterInfo returning a default record. A good document loaded after either failure should give the full count with every status level attached. The same broken document loaded twice should raise the same kind of exception both times. And of two overlapping runs, the second should end without an exception, leaving the first run's table in use and completion marked once.

@@ -5,8 +5,9 @@
  * the base class, reads the bytes (through WWW on Android, from disk elsewhere), parses them with
  * LoadPlayerTable and only then marks completion. LoadPlayerTable makes two passes over the root's
  * children, first creating one record per "character" row and then attaching per-level status rows
- * from the cha_00 to cha_05 tables to the matching records. The getters read the dictionary filled
- * by that load, so calls made before it finishes see an empty table.
+ * from the cha_00 to cha_05 tables to the matching records. Both passes fill a separate table that
+ * replaces the one the getters read only after the second pass has ended, so calls made before a
+ * load finishes, or after one that failed, see an empty table and never part of one.
  */
 using System.IO;
 using System.Xml;
@@ -18,9 +19,10 @@
 public class CCharacterControl : CControl
 {
     /// <summary>
-    /// Filled by LoadPlayerTable and only read afterwards. Keys are the "index" attribute of each
-    /// character row, and a second row with the same index makes Dictionary.Add throw, which ends
-    /// the rest of the load.
+    /// The table the getters read. It stays empty until LoadPlayerTable has read every row and is
+    /// then replaced as a whole by the table built there, so it never holds part of a load. Keys
+    /// are the "index" attribute of each character row, and a second row with the same index makes
+    /// Dictionary.Add throw, which ends the load and leaves this table as it was.
     /// </summary>
     private Dictionary<int, stCharacterInfo> m_dicCharacterInfo = new Dictionary<int, stCharacterInfo>();
 
@@ -46,8 +48,9 @@
     //자원 파일에서 읽기
     public override IEnumerator LoadFromFile()
     {
-        // A call after a finished load ends at once, so the table is never parsed twice and the
-        // same keys are never added again.
+        // A call after a finished load ends at once, so a complete table is never parsed again. A
+        // call after a failed load gets past this check and starts over, which is safe because
+        // LoadPlayerTable keeps nothing of a run that threw.
         if (this.GetLoadFromFileComplete() == true)
         {
             yield break;
@@ -93,22 +96,35 @@
             Xmldoc.Load(stream);
         }
 
+        // Another run of this coroutine may have finished while this one waited for its bytes. Its
+        // table is already in use, so this run ends without marking completion a second time.
+        if (this.GetLoadFromFileComplete() == true)
+        {
+            yield break;
+        }
+
         // Parsing runs before completion is marked. If it throws on a bad number or a duplicate
-        // index, LoadFromFileComplete is never reached and GetLoadFromFileComplete stays false.
+        // index, LoadFromFileComplete is never reached, GetLoadFromFileComplete stays false and
+        // the getters keep the table they had, so the load can be run again.
         this.LoadPlayerTable(Xmldoc);
         
         this.LoadFromFileComplete();
     }
 
     /// <summary>
-    /// Copies the decrypted document into m_dicCharacterInfo. Children of the root element are
-    /// tables matched by element name, and unknown names are ignored. Numbers go through int.Parse,
-    /// byte.Parse and float.Parse, so a non-numeric value, or a byte field above 255, throws and
-    /// stops the whole load. Float fields use the invariant culture, so a decimal point parses the
-    /// same way under every device locale.
+    /// Builds a new table from the decrypted document and puts it in place of m_dicCharacterInfo
+    /// once every row has been read. Children of the root element are tables matched by element
+    /// name, and unknown names are ignored. Numbers go through int.Parse, byte.Parse and
+    /// float.Parse, so a non-numeric value, or a byte field above 255, throws and stops the whole
+    /// load, leaving m_dicCharacterInfo untouched. Float fields use the invariant culture, so a
+    /// decimal point parses the same way under every device locale.
     /// </summary>
     private void LoadPlayerTable(XmlDocument Xmldoc)
     {
+        // Both passes work on this table only. If either throws, it is dropped with everything
+        // read so far, and the next run begins with an empty one.
+        Dictionary<int, stCharacterInfo> dicLoaded = new Dictionary<int, stCharacterInfo>();
+
         XmlElement xmlNode       = Xmldoc.DocumentElement;
         XmlNodeList xmlChildNode = xmlNode.ChildNodes;
 
@@ -354,8 +370,9 @@
                         }
 
                         // Add throws on a repeated index rather than overwriting the earlier
-                        // record.
-                        m_dicCharacterInfo.Add(pCharInfo.iIndex, pCharInfo);
+                        // record. The repeat is always in the document being read, because
+                        // dicLoaded starts empty on every run.
+                        dicLoaded.Add(pCharInfo.iIndex, pCharInfo);
                     }
                     break;
                 }
@@ -472,17 +489,21 @@
                         }
 
                         // Status rows whose index has no character row are dropped without notice.
-                        if (m_dicCharacterInfo.ContainsKey(pStatus.iIndex) == true)
+                        if (dicLoaded.ContainsKey(pStatus.iIndex) == true)
                         {
                             // The status dictionary object is shared with the stored record, so
-                            // adding through it updates the entry in m_dicCharacterInfo.
-                            m_dicCharacterInfo[pStatus.iIndex].dicStatus.Add(pStatus.btLevel, pStatus);
+                            // adding through it updates the entry in dicLoaded.
+                            dicLoaded[pStatus.iIndex].dicStatus.Add(pStatus.btLevel, pStatus);
                         }
                     }
                     break;
                 }
             }
         }
+
+        // Reached only when both passes have read every row, so the getters go from the earlier
+        // table straight to the complete one.
+        m_dicCharacterInfo = dicLoaded;
 
         // Clears the parsed nodes once every value has been copied into the dictionary.
         Xmldoc.RemoveAll();
